On the journey results page every leg always draws all of its step chips. The chips wrap onto further rows when a leg has many steps, so someone who only wants to compare times has to scroll past detail they did not ask for, and nothing on the page reduces it. Let the user hide and show the steps from the top of the results page, with one choice applying to every leg at once. Steps should be shown when the page opens, as they are today. The control needs a visible label and must make sense to a screen reader.

The steps of a leg are drawn by a FlexLayout that runs in a row and wraps, with its items bound to "steps". Nothing sets its visibility, so it is always visible and its height follows the number of steps and the width of the screen. The header holds just three labels: the origin, the word "to", and the destination. The page therefore has no place where a user can ask for less detail, and a list of long journeys gets tall even for someone who only wants to compare times.

I want one choice for the whole page. A toggle on each leg would suit someone studying a single journey, but the need here is comparison, and that only works if every leg shrinks together. A per-leg control would also compete with the tap on the card that probably opens the route. The header is the natural spot, since it already sits apart from the routes and describes the search as a whole.

The state could live on the view model as a boolean, but it is purely about how this page draws itself, and nothing outside the page needs to know it. A Switch already carries the value in IsToggled and announces its changes, so each steps layout can bind its IsVisible straight to that switch as the source. That leaves the view model and the leg data alone. The binding needs an explicit source, because the layout's inherited binding context is the leg, which probably has no such property. A field on the page is what lets the leg template reach the switch.

Order matters for that field. The constructor calls InitializeComponent before it sets the BindingContext, and I create the switch in there while the header is being built, ahead of the CollectionView. Leg templates run only once routes arrive, so the switch exists by the time any leg binds to it. If the field were still null at that point, the binding would fall back to the leg as its source and the switch would do nothing.

Take a leg with six steps. Today it draws six chips, whatever the user wants. With the switch on, IsVisible is true and the same six chips appear, so the legs look as they do now when the page opens. With the switch off, IsVisible becomes false and the whole chip area disappears from that leg. A leg with no steps draws no chips in either position. A leg first drawn while the switch is off reads the current value as it binds, so scrolling does not bring chips back.

The items binding and the chip template stay on the layout regardless of visibility, so turning the switch back on needs no new data. The page is registered as transient, so a freshly created page starts with steps shown. I do not store the choice between visits; that would be a saved setting with questions of its own, and this need does not call for it.

A bare switch says nothing about what it controls, so it gets a text beside it, "Show steps", in the Muted style that the "to" label already uses. The same words go on the switch as its semantic description, because a screen reader would otherwise announce only an on or off state. The text also flips the switch when tapped, since people expect that of a labelled toggle and the switch is a small target. I write the wording inline, as the "to" label does.

A test should pin down that the switch starts on, that a realised leg's steps layout follows it to false and back to true, that a leg created while it is off starts hidden, and that tapping the label changes the value once per tap. What still has to be checked on real devices is that cards already on screen resize cleanly when their chips disappear, because item measurement in a CollectionView is handled by each platform.

@@ -2,7 +2,8 @@
  * Builds the journey results page in code, with a header bound to Origin and Destination above a
  * list bound to Results.routes. Each route is drawn as a tappable card. The card's legs use a
  * nested leg template, and each leg's steps use the "JourneyPlannerStepsTemplate" chip template
- * held in the page resources. The page's Appearing event runs the view model's OnAppearingCommand.
+ * held in the page resources. A switch in the header shows or hides the steps of every leg at
+ * once. The page's Appearing event runs the view model's OnAppearingCommand.
  * Colours, fonts and the converter are looked up through FindResource, which checks the page
  * resources before the application's.
  */
@@ -17,6 +18,10 @@
 
 public partial class JourneyPlannerResultsPage : ContentPage
 {
+    // Each leg binds the visibility of its steps to this switch. InitializeComponent creates it
+    // with the header, before any leg is drawn.
+    private Switch showStepsSwitch;
+
     public JourneyPlannerResultsPage(JourneyPlannerResultsViewModel vm)
     {
         InitializeComponent();
@@ -48,11 +53,38 @@
         originLabel.SetBinding(Label.TextProperty, new Binding("Origin"));
         var destinationLabel = new Label { StyleClass = new List<string> { "Heading2" } };
         destinationLabel.SetBinding(Label.TextProperty, new Binding("Destination"));
+
+        // Starts on, so every leg shows its steps until the user turns them off.
+        showStepsSwitch = new Switch
+        {
+            IsToggled = true,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The switch has no text of its own, so screen readers need this description.
+        SemanticProperties.SetDescription(showStepsSwitch, "Show steps");
+
+        var showStepsLabel = new Label
+        {
+            Text = "Show steps",
+            StyleClass = new List<string> { "Muted" },
+            VerticalOptions = LayoutOptions.Center
+        };
+        // Tapping the text flips the switch too, which gives a larger target than the switch alone.
+        var showStepsTap = new TapGestureRecognizer();
+        showStepsTap.Tapped += (sender, e) => showStepsSwitch.IsToggled = !showStepsSwitch.IsToggled;
+        showStepsLabel.GestureRecognizers.Add(showStepsTap);
+
         var header = new VerticalStackLayout
         {
             Padding = new Thickness(20, 10),
             Spacing = 5,
-            Children = { originLabel, new Label { Text = "to", StyleClass = new List<string> { "Muted" } }, destinationLabel }
+            Children =
+            {
+                originLabel,
+                new Label { Text = "to", StyleClass = new List<string> { "Muted" } },
+                destinationLabel,
+                new HorizontalStackLayout { Spacing = 10, Children = { showStepsLabel, showStepsSwitch } }
+            }
         };
 
         var routes = new CollectionView
@@ -140,6 +172,9 @@
             Wrap = FlexWrap.Wrap
         };
         stepsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("steps"));
+        // The binding context here is the leg, so the header's switch is given as the source. One
+        // switch then drives the steps of every leg.
+        stepsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: showStepsSwitch));
         // Reads the chip template from the page resources, which InitializeComponent fills before
         // any leg is realized.
         stepsLayout.SetValue(BindableLayout.ItemTemplateProperty, FindResource("JourneyPlannerStepsTemplate"));
